On the search results page, the map shows different things for the same search depending on how the user reaches it. Opening a space search, pressing Update or toggling the map shows every space, while changing floor shows only the chosen type. The floor selector can start on the first floor while the map is on another, and Update or the toggle leaves the map without a floor when the results have none.

Floor, selector, layer and type should always agree with the search. A page opened for one item should become an ordinary search after Update; until then, one opened for a space should show all spaces on every floor.

The page can put a map on screen in four ways: when it appears, when Update is pressed in the filter drawer, when the map button is clicked, and when a floor segment is picked. Each has its own copy of the steps that choose a layer and call LoadMap, and all but the last also have their own copy of the steps that choose a floor and move the segment. The copies no longer agree, and the differences reach the user.

The clearest difference is the type passed to LoadMap. OnAppearing passes a type only for equipment and capital plant searches and leaves it null for spaces. Update and the map button always pass null, even for equipment. The floor segment handler passes the name of the selected type in every case. So the content of the map depends on the last control touched, not on the request.

Take a workspace search whose selected type has the NameRaw "Desk". Today the map opens with LoadMap(MapContext.Spaces, null) and shows everything. Picking another floor calls LoadMap(MapContext.Spaces, "Desk"), and toggling to the list and back returns to null. With one rule, all of these pass "Desk". If no type is selected, the name is null in all of them, and the map is unfiltered as before.

The floor has a similar problem. On a first appearance with no floor on the map yet, OnAppearing sets FloorSegments.SelectedIndex to 0 and only then reads SelectedFloorIndex to choose MapView.Floor. With three floors and a SelectedFloorIndex of 2, the selector says the first floor while the map gets floors[2]. If that index is bound to the selector, which I still have to check, the assignment probably pulls both to the first floor instead. Neither is right, so the floor has to be chosen first and the selector moved to match it.

The third gap is what happens when the view model has no floors. OnAppearing falls back to the selected building's own floors, but Update and the map button take FirstOrDefault of an empty list and give the map a null floor. I use the OnAppearing fallback everywhere. In that situation the selector has no matching segment, so it is reset to 0 as OnAppearing already does; the segment handler returns early when the floor list is empty, so that reset starts nothing.

I considered correcting only the arguments in the two button handlers. That would be shorter, but it would leave four copies of the layer test and three of the floor choice, which is how they drifted apart. Splitting the end of OnAppearing into ShowMap, and the layer choice into LoadMapLayer, keeps most of the existing statements and gives the buttons something to call. The segment handler needs only LoadMapLayer, because the user has already picked the floor.

ShowMap takes one argument, because the entry points have one legitimate difference. When the user returns to the page, today's code moves the selector to the floor the map already has, and I want the map to stay there too. After Update the new request may point to another floor, so the view model's index must win. OnAppearing therefore asks to keep the current floor, and the two buttons do not. A kept floor must still be in the new results; otherwise the normal choice applies.

A page opened for a space is the exception to that membership test. Its floor comes from the space, and IndexOf can return -1 if the results hold a different floor object. Moving the map off that floor would lose the very space it was opened for, so I keep the space's floor even then, as OnAppearing does today. If the space has no floor at all, the ordinary choice now supplies one instead of leaving the map with null.

The type filter needs the same care. A map opened for a space is unfiltered today, and if its request happened to select a type that does not match, filtering could hide the space itself. I keep it unfiltered while the space is held, and a floor change on that page follows the same rule. For equipment, the item's Equip_Type already takes precedence over the selected type on opening, and that now holds for floor changes as well.

Holding an item cannot last past Update, though. The handler already passes null for both the space and the equipment to GetData, yet the fields and the map keep them. If the user switches the equipment type from "Pump" to "Fan" in the drawer, a shared rule that prefers Equip_Type would still load "Pump". So Update has to clear the two fields and the map's references to the item, which means the fields can no longer be readonly. It also means that coming back to the page later does not tie the results to the old item again.

I clear the map's selection in Update only when an item was held, so an ordinary search treats the highlight as it does now. The map's Space, Equipment and selection properties already receive null from OnAppearing whenever the other kind of item is shown, so null should be safe for them. I leave FocusPoint alone, because nothing in these lines tells me what an empty focus would mean to the map.

Moving the selector from code probably raises the same SelectionChanged event as a tap. The handler would then clear the selected space and start a second load beside the one ShowMap is about to do. A flag set around the assignment lets the handler ignore moves the page makes itself, while a real tap still gets through. The selection and focus are still applied after the move, as they are now, but only when an item is held; without that condition the map toggle would start clearing highlights. For an ordinary search, OnAppearing clears the highlight explicitly on return in map mode.

The constructors keep their signatures and still assign the fields. That matters because the page is registered as the "search" route and is also created directly with a request, a space or an equipment item. List mode keeps its behaviour: ShowMap makes the bar transparent and returns before it touches any floor. The header and field comments also need to say that Update lets go of the item.

Tests should compare the arguments reaching LoadMap for one request through all four routes, with a selected type and without one, for both a space and an equipment search. They should check that the selector's index matches the map's floor for an index of 2 among three floors, and that an index of 2 among two floors gives the first. An empty floor list should fall back to the building's floors after Update. For an item page, I would change the type, press Update, and check that the old item and its type are gone, including after leaving and returning.

@@ -2,13 +2,15 @@
  * Builds a search from navigation query values or from a passed space or equipment item, fetches
  * the results through the view model, and shows them either as a list or on a floor map. Shell
  * applies the query setters after construction, and they write into the shared `_searchRequest`;
- * OnAppearing then reads it, calls GetData, and picks the floor and map context. `_space` and
- * `_equipment` make OnAppearing force the map and focus on that item. The filter drawer's Update
- * button, the map toggle and the floor segments re-run GetData or LoadMap on the same request.
+ * OnAppearing then reads it, calls GetData, and shows the map through ShowMap. `_space` and
+ * `_equipment` make OnAppearing force the map and focus on that item, until the filter drawer's
+ * Update button releases them. Update and the map toggle also go through ShowMap, and every map
+ * load, including a floor change, goes through LoadMapLayer on the same request.
  * `_isSwiping` links the list's swipe events to pull-to-refresh.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using SelroVik.Helpers;
 using SelroVik.Interface;
@@ -61,10 +63,18 @@
         /// </summary>
         readonly SearchRequest _searchRequest = new SearchRequest();
         /// <summary>
-        /// When set, the map opens on this space's floor and centres on it.
-        /// </summary>
-        readonly SpaceViewModel _space;
-        readonly EquipmentViewModel _equipment;
+        /// When set, the map opens on this space's floor and centres on it. Update clears it.
+        /// </summary>
+        SpaceViewModel _space;
+        /// <summary>
+        /// When set, the map centres on this equipment item. Update clears it.
+        /// </summary>
+        EquipmentViewModel _equipment;
+        /// <summary>
+        /// True while ShowMap moves the floor segment itself, so that the move is not taken for a
+        /// floor picked by the user.
+        /// </summary>
+        private bool _isMovingFloorSegment = false;
         /// <summary>
         /// True from the start of a row swipe until it ends or resets; pull-to-refresh is refused
         /// while it is set.
@@ -444,7 +454,22 @@
                 // here, because the branch was entered.
                 MapView.FocusPoint = _space?.MapSpaceCenter ?? _equipment.MapSpaceCenter;
             }
-
+            else if (_viewModel.IsMapView)
+            {
+                // Returning to an ordinary search drops the highlight left on the map.
+                MapView.SelectedSpace = null;
+                MapView.SelectedEquipment = null;
+            }
+
+            await ShowMap(true);
+        }
+
+        /// <summary>
+        /// Brings the navigation bar, floor, floor segment and map layer in line with the current
+        /// results. With keepCurrentFloor the map stays on its floor where that is still possible.
+        /// </summary>
+        private async Task ShowMap(bool keepCurrentFloor)
+        {
             // In list mode the navigation bar stays transparent and no map is loaded.
             if (!_viewModel.IsMapView)
             {
@@ -453,6 +478,24 @@
             }
 
             navigationBar.IsTransparent = false;
+
+            // A kept floor must still be in the results, except that a page opened for a space
+            // always stays on that space's floor.
+            var staysOnFloor = keepCurrentFloor && MapView.Floor != null &&
+                               (_space != null || _viewModel.AvailableFloors.IndexOf(MapView.Floor) >= 0);
+
+            // Otherwise the floor comes from the view model's index. For example an index of 2
+            // with only 2 floors is out of range, so the first floor is used. If the view model
+            // has no floors, the building's own floors are used.
+            if (!staysOnFloor)
+            {
+                var floors = _viewModel.AvailableFloors.Any() ? _viewModel.AvailableFloors : BuildingService.Instance.SelectedBuilding.AvailableFloors;
+
+                MapView.Floor = _viewModel.SelectedFloorIndex >= 0 &&
+                                _viewModel.SelectedFloorIndex < floors.Count
+                    ? floors[_viewModel.SelectedFloorIndex]
+                    : floors.FirstOrDefault();
+            }
 
             if (MapView.Floor != null && _viewModel.AvailableFloors.Any())
             {
@@ -462,42 +505,45 @@
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     var indexOfFloor = _viewModel.AvailableFloors.IndexOf(MapView.Floor);
+                    _isMovingFloorSegment = true;
                     FloorSegments.SelectedIndex = indexOfFloor;
+                    _isMovingFloorSegment = false;
                     FloorSegments.ScrollTo(indexOfFloor, Syncfusion.XForms.Buttons.ScrollToPosition.Center);
+
+                    // Without an item there is nothing to select or centre on.
+                    if (_space == null && _equipment == null) return;
 
                     MapView.SelectedSpace = _space;
                     MapView.SelectedEquipment = _equipment;
-
-                    if (_space != null || _equipment != null)
-                        MapView.FocusPoint = _space?.MapSpaceCenter ?? _equipment.MapSpaceCenter;
+                    MapView.FocusPoint = _space?.MapSpaceCenter ?? _equipment.MapSpaceCenter;
                 });
             }
             else
                 FloorSegments.SelectedIndex = 0;
 
-            // Except when showing a space, the floor comes from the view model's index. For
-            // example an index of 2 with only 2 floors is out of range, so the first floor is
-            // used. If the view model has no floors, the building's own floors are used.
-            if (_space == null)
-            {
-                var floors = _viewModel.AvailableFloors.Any() ? _viewModel.AvailableFloors : BuildingService.Instance.SelectedBuilding.AvailableFloors;
-
-                MapView.Floor = _viewModel.SelectedFloorIndex >= 0 &&
-                                _viewModel.SelectedFloorIndex < floors.Count
-                    ? floors[_viewModel.SelectedFloorIndex]
-                    : floors.FirstOrDefault();
-            }
-
+            await LoadMapLayer();
+        }
+
+        /// <summary>
+        /// Loads the map's current floor with the layer and type filter of the search request.
+        /// </summary>
+        private async Task LoadMapLayer()
+        {
             string spaceType = null;
             var context = MapContext.Spaces;
 
             // Equipment and capital plant searches load the equipment layer, filtered by the
-            // item's type or else by the selected type name; other categories load spaces with no
-            // type filter.
+            // item's type or else by the selected type name. Other categories load spaces of the
+            // selected type, or all spaces while the page is held on one space, so that the
+            // filter can't hide it.
             if (_searchRequest.SearchCategory == ViewModels.Search.SearchType.Equipment || _searchRequest.SearchCategory == ViewModels.Search.SearchType.CapitalPlant)
             {
                 context = MapContext.Equipment;
                 spaceType = _equipment?.Equip_Type ?? _searchRequest.SelectedSearchTypeItem?.NameRaw;
+            }
+            else if (_space == null)
+            {
+                spaceType = _searchRequest.SelectedSearchTypeItem?.NameRaw;
             }
 
             await MapView.LoadMap(context, spaceType);
@@ -558,35 +604,23 @@
             // Closes the drawer before the fetch starts.
             filterDrawer.IsOpen = false;
 
-            // Passes no space or equipment, so the refreshed results are no longer tied to the
+            // A new filter makes this an ordinary search, so the page and the map let go of the
             // item the page was opened for.
+            if (_space != null || _equipment != null)
+            {
+                _space = null;
+                _equipment = null;
+
+                MapView.SelectedSpace = null;
+                MapView.SelectedEquipment = null;
+                MapView.Space = null;
+                MapView.Equipment = null;
+            }
+
             await _viewModel.GetData(_searchRequest, null, null);
 
-            if (!_viewModel.IsMapView)
-            {
-                navigationBar.IsTransparent = true;
-                return;
-            }
-
-            navigationBar.IsTransparent = false;
-
-            // A new filter keeps the floor segment on the view model's floor, and the map loads
-            // without a type filter.
-            MapView.Floor =
-                _viewModel.SelectedFloorIndex >= 0 && _viewModel.SelectedFloorIndex < _viewModel.AvailableFloors.Count
-                    ? _viewModel.AvailableFloors[_viewModel.SelectedFloorIndex]
-                    : _viewModel.AvailableFloors.FirstOrDefault();
-            // Keeps the segment in step with the chosen floor; with no floors, Floor is null and
-            // the index becomes -1.
-            FloorSegments.SelectedIndex = _viewModel.AvailableFloors.IndexOf(MapView.Floor);
-
-            var context = MapContext.Spaces;
-            if (_searchRequest.SearchCategory == ViewModels.Search.SearchType.Equipment || _searchRequest.SearchCategory == ViewModels.Search.SearchType.CapitalPlant)
-                context = MapContext.Equipment;
-
-            // Loads the map with no type filter, unlike a floor change, which passes the selected
-            // type name.
-            await MapView.LoadMap(context, null);
+            // The new results decide the floor, not the one shown before.
+            await ShowMap(false);
         }
 
         private void PullToRefresh_OnPulling(object sender, Syncfusion.SfPullToRefresh.XForms.PullingEventArgs e)
@@ -609,33 +643,16 @@
 
         private async void MapButton_Clicked(object sender, EventArgs e)
         {
-            // Reads IsMapView as it stands when this handler runs, so list mode only resets the
-            // bar.
-            if (!_viewModel.IsMapView)
-            {
-                navigationBar.IsTransparent = true; 
-                return;
-            }
-
-            navigationBar.IsTransparent = false;
-
-            // Same floor choice as after Update: the view model's index if it is in range,
-            // otherwise the first floor.
-            MapView.Floor =
-                _viewModel.SelectedFloorIndex >= 0 && _viewModel.SelectedFloorIndex < _viewModel.AvailableFloors.Count
-                    ? _viewModel.AvailableFloors[_viewModel.SelectedFloorIndex]
-                    : _viewModel.AvailableFloors.FirstOrDefault();
-            FloorSegments.SelectedIndex = _viewModel.AvailableFloors.IndexOf(MapView.Floor);
-
-            var context = MapContext.Spaces;
-            if (_searchRequest.SearchCategory == ViewModels.Search.SearchType.Equipment || _searchRequest.SearchCategory == ViewModels.Search.SearchType.CapitalPlant)
-                context = MapContext.Equipment;
-
-            await MapView.LoadMap(context, null);
+            // ShowMap reads IsMapView as it stands when this handler runs, so list mode only
+            // resets the bar.
+            await ShowMap(false);
         }
 
         private async void SfSegmentedControl_OnSelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
+            // ShowMap loads the map itself after moving the segment.
+            if (_isMovingFloorSegment) return;
+
             // Ignores a cleared selection (index -1) and an empty floor list, either of which
             // would make the indexer below throw.
             if (e.Index < 0 || !_viewModel.AvailableFloors.Any()) return;
@@ -645,13 +662,8 @@
             // Clears the highlighted space, since it belonged to the floor shown before.
             MapView.SelectedSpace = null;
 
-            var context = MapContext.Spaces;
-            if (_searchRequest.SearchCategory == ViewModels.Search.SearchType.Equipment || _searchRequest.SearchCategory == ViewModels.Search.SearchType.CapitalPlant)
-                context = MapContext.Equipment;
-
-            // The floor change reloads with the selected type name as the filter, so the new floor
-            // shows only that type.
-            await MapView.LoadMap(context, _searchRequest.SelectedSearchTypeItem?.NameRaw);
+            // The new floor loads with the same layer and type filter as the one before it.
+            await LoadMapLayer();
         }
 
         private void FilterDrawer_OnOpening(object sender, CancelEventArgs e)
